The compute file test accepts files it should reject. Settings that may sit anywhere pass as soon as one matching line exists, so a file that also carries a second, contradictory line for the same setting, such as another water table layer, still passes. A repeated layer header or motion block goes unnoticed too, and a missing layer header is reported as a wrong thickness line. Each of these settings, both layer headers and the motion block should have to occur exactly once, and a failure should point at the real cause. All existing expectations must remain.

The test reads the written file into a trimmed array of lines and then checks it in two ways. Some lines are checked by position, such as the first three and the closing motion block. The remaining settings go through Assert.Contains, which only asks whether an equal string is somewhere in the array. The layer checks sit between the two: they find a header with Array.IndexOf and read at fixed offsets from it.

The weak point is that both lookups stop at the first match. Assert.Contains says nothing about what else the file holds, and Array.IndexOf returns the first header and ignores any later one. For a text format made of keyed lines, a second line with the same key and another value is a real defect: whatever reads the file has to pick one of the two, or refuse the file. This test can't see that today.

The water table shows it best. The comment on Layer says that layer 2 is the only one with a water table at its top, and the test expects [WATER_TABLE]:[2]. Suppose the writer ignores the flag and emits [WATER_TABLE]:[1] as well as [WATER_TABLE]:[2]. The present line finds the second string and passes, although the file now contradicts the profile. With the new check, two lines start with [WATER_TABLE]: and the test fails because it wants a single one.

The other fault concerns the message. If [LAYER]:[1] is missing, Array.IndexOf gives -1, so layer1 + 1 is 0 and the thickness expectation is compared with lines[0]. That line has just been confirmed as [FILE_VERSION]:[1], so the failure claims that the thickness line reads as a file version. The existing comment admits this and settles for the test failing at all. I prefer it to fail at the header, since that is what is wrong. Under the new lookup the same file stops at the header check, which finds no match for [LAYER]:[1].

For the settings I want a check that takes the expected line, derives its leading key and demands exactly one line with that key before comparing the whole text. Counting only lines equal to the expected text would be simpler, but it would miss the water table case, because [WATER_TABLE]:[1] is a different string. The key has to decide which lines compete. I take it up to and including the first colon, so for [ERROR_TOL]:[0.02] it is [ERROR_TOL]: with its closing bracket, and a longer key that merely begins alike can't match. The comparison is ordinal, since these are format tokens and not prose.

There is a side benefit when a value is wrong. If the file says [ERROR_TOL]:[0.05], the present check only reports that the expected string was not found in the collection. The new one finds the single [ERROR_TOL]: line and compares it with the expected text, so the failure shows both values.

Layer headers can't use the key rule, because [LAYER]: legitimately starts at least two lines here. For them I compare the whole header, require it once and return its index. The asserts that read layer1 + 1 onwards and layer2 + 1 onwards can then stay as they are, with the same expected strings. I considered cutting out each layer's lines as a block and comparing arrays, but that means rewriting every layer expectation and deciding where a block ends, which the present asserts don't say. Keeping the offsets is the smaller step and still fixes the lookup.

The motion is already compared with the last five lines, so its content and place are pinned. What that comparison can't notice is an earlier motion block further up. One extra only-line check on [ACCELERATION_HISTORY]:[INTERNAL] covers this, and it doesn't replace the comparison of the ending. I leave the first three lines to their positional checks; a later repeat of one of those keys stays outside this task.

The check looks at how a line begins. A key that turns up in the middle of some other line is not counted, which suits expectations such as the step control one, where [NUM_INC] and [INTERPOLATION] share the line with [STEP_CONTROL] and are compared as part of the full text. The main risk is that the writer rightly emits one of these keys twice for this analysis. With one bedrock, one spectrum and one step control that is probably not the case, but it has to be confirmed by running the test against the real writer.

Two comments become false and need to follow. The file's opening comment says that other settings only need to appear somewhere, and the remark about IndexOf giving -1 describes behaviour that is gone. The note on Layer should also say that the water table line is expected to be the only one. Nothing in the analysis data changes, and no expected string is loosened or dropped; every file that satisfies the new checks also satisfies the old ones.

@@ -3,7 +3,8 @@
  * checks the engine's text format line by line. The analysis is a nonlinear time-domain run of two
  * layers over elastic bedrock with a three-point motion. The first three lines must come in a
  * fixed order. Each layer's lines must follow its own header, and the motion must close the file.
- * Other settings only need to appear somewhere.
+ * Other settings may appear anywhere, but each of the checked ones must appear exactly once, so a
+ * second line that contradicts the first is an error.
  */
 using DeepSoilProject.ComputeFileWriter;
 using CFW = DeepSoilProject.ComputeFileWriter.ComputeFileWriter;
@@ -26,7 +27,8 @@
     record Mrdf(MRDFType MRDFType, double P1, double P2, double P3) : IMRDF;
     /// <summary>
     /// Each layer's index is what the asserts search for in its header. Layer 2 is the only layer
-    /// with a water table at its top, and the test expects [WATER_TABLE]:[2].
+    /// with a water table at its top, and the test expects [WATER_TABLE]:[2] as the only
+    /// WATER_TABLE line.
     /// </summary>
     record Layer(int index, double thickness, bool isWaterTableAtTop, bool wantOutput, ISoilModel soilModel, IMRDF MRDF, IPWPModel PWPModel) : ISoilLayer;
     record Rock(double unitWeight, double shearWaveVelocity, double dampingRatio) : IElasticBedrock;
@@ -86,6 +88,30 @@
         public IDataHistory timeHistory => new Motion(0.01, new List<double> { 0.0, 0.125, -0.05 });
     }
 
+    /// <summary>
+    /// Checks that exactly one line starts with the key of the expected line, and that this line
+    /// is the expected one. A second line with the same key fails even if its value differs.
+    /// </summary>
+    static void AssertOnlyLine(string expected, string[] lines)
+    {
+        // The key runs through the first colon, as in "[ERROR_TOL]:". Its closing bracket keeps a
+        // longer key with the same beginning from matching.
+        var key = expected[..(expected.IndexOf(':') + 1)];
+        var line = Assert.Single(lines, l => l.StartsWith(key, StringComparison.Ordinal));
+        Assert.Equal(expected, line);
+    }
+
+    /// <summary>
+    /// Returns the position of a layer's header after checking that the header occurs exactly
+    /// once. Several layers share the LAYER key, so the whole header is compared.
+    /// </summary>
+    static int FindOnlyLayerHeader(int index, string[] lines)
+    {
+        var header = $"[LAYER]:[{index}]";
+        Assert.Single(lines, l => l == header);
+        return Array.IndexOf(lines, header);
+    }
+
     [Fact]
     public void WritesTwoLayerProfileOverElasticBedrockWithMotion()
     {
@@ -102,28 +128,31 @@
         Assert.Equal("[FILE_VERSION]:[1]", lines[0]);
         Assert.Equal("[ANALYSIS_DOMAIN]:[TIME]", lines[1]);
         Assert.Equal("[ANALYSIS_TYPE]:[NONLINEAR]", lines[2]);
-        Assert.Contains("[ERROR_TOL]:[0.02]", lines);
-        Assert.Contains("[STEP_CONTROL]:[FIXED] [NUM_INC]:[4] [INTERPOLATION]:[LINEAR]", lines);
-        Assert.Contains("[VISCOUS_DAMPING]:[FREQ_IND]", lines);
-        Assert.Contains("[NUM_LAYERS]:[2]", lines);
-        Assert.Contains("[WATER_TABLE]:[2]", lines);
-        // If the header is missing, IndexOf gives -1. The next assert then reads lines[0], the
-        // FILE_VERSION line, and fails on that mismatch instead of throwing.
-        var layer1 = Array.IndexOf(lines, "[LAYER]:[1]");
+        AssertOnlyLine("[ERROR_TOL]:[0.02]", lines);
+        AssertOnlyLine("[STEP_CONTROL]:[FIXED] [NUM_INC]:[4] [INTERPOLATION]:[LINEAR]", lines);
+        AssertOnlyLine("[VISCOUS_DAMPING]:[FREQ_IND]", lines);
+        AssertOnlyLine("[NUM_LAYERS]:[2]", lines);
+        // Layer 1 has no water table at its top, so a WATER_TABLE line for it would be wrong.
+        AssertOnlyLine("[WATER_TABLE]:[2]", lines);
+        // A missing or repeated header fails here, before any line is read relative to it.
+        var layer1 = FindOnlyLayerHeader(1, lines);
         // The expected text shows the number format: 5.0 is written as 5, and 0.0005 in the next
         // line stays in decimal form.
         Assert.Equal("[THICKNESS]:[5] [WEIGHT]:[18] [SHEAR]:[200] [SS_DAMP]:[0.02]", lines[layer1 + 1]);
         Assert.Equal("[MODEL]:[MKZ] [REFERENCE_STRAIN]:[0.0005] [REFERENCE_STRESS]:[80] [BETA]:[1.2] [S]:[0.9] [B]:[0.1] [D]:[0.05]", lines[layer1 + 2]);
         Assert.Equal("[MRDF]:[UIUC] [P1]:[0.8] [P2]:[0.3] [P3]:[10]", lines[layer1 + 3]);
         Assert.Equal("[OUTPUT]:[TRUE]", lines[layer1 + 4]);
-        var layer2 = Array.IndexOf(lines, "[LAYER]:[2]");
+        var layer2 = FindOnlyLayerHeader(2, lines);
         Assert.Equal("[THICKNESS]:[10] [WEIGHT]:[19.5] [SHEAR]:[350] [SS_DAMP]:[0.01]", lines[layer2 + 1]);
         // The linear layer has no MRDF values, so no MRDF line is expected for it, and its OUTPUT
         // line comes right after MODEL.
         Assert.Equal("[MODEL]:[LINEAR]", lines[layer2 + 2]);
         Assert.Equal("[OUTPUT]:[FALSE]", lines[layer2 + 3]);
-        Assert.Contains("[HALFSPACE]:[ELASTIC] [UNIT_WEIGHT]:[22] [SHEAR]:[760] [DAMPING]:[0.02]", lines);
-        Assert.Contains("[RS_TYPE]:[FREQUENCY] [RS_DAMPING]:[0.05]", lines);
+        AssertOnlyLine("[HALFSPACE]:[ELASTIC] [UNIT_WEIGHT]:[22] [SHEAR]:[760] [DAMPING]:[0.02]", lines);
+        AssertOnlyLine("[RS_TYPE]:[FREQUENCY] [RS_DAMPING]:[0.05]", lines);
+        // The check of the file's end below cannot see an earlier motion block, so the block's
+        // first line must also be the only one of its kind.
+        AssertOnlyLine("[ACCELERATION_HISTORY]:[INTERNAL]", lines);
         // The last five lines are the motion block. Its 0.0 sample is expected as 0.
         Assert.Equal(new[] { "[ACCELERATION_HISTORY]:[INTERNAL]", "[TIME_STEP]:[0.01] [NUM_POINTS]:[3]", "[ACCEL]:[0]", "[ACCEL]:[0.125]", "[ACCEL]:[-0.05]" }, lines[^5..]);
     }
